The report tables force callers to build rows field by field. A log sample needs eight separate assignments, and the global row's four display switches need four more. Any value that is forgotten stays DBNull, and the mistake only shows up later, when the report reads that cell and gets an InvalidCastException far from the code that built the row. Callers should be able to add a complete log sample, and a global row with its switches, in one call, so a missing value becomes a compile error instead of a failure at print time. The existing ways of adding rows must keep working.

Today both the LogTable and the GlobalTable offer one way to add a row. You call the New…Row method, set properties one at a time, then pass the row to the single-argument Add…Row method, which simply does Rows.Add(row). The comments already state the risk. The four Show… switches on GlobalTable have no default value, and every LogTable getter casts directly, so a cell left unset reads as DBNull and the getter throws InvalidCastException. The LogTable comment ends by telling callers to set every column before the row is used. Nothing in the API enforces that.

That kind of trap is easy to fall into. The report side walks the log rows with the indexer and reads LogDateTime and the temperature and maturity values. The print side reads GlobalTable[0].ShowEstimatedStrength directly. The download code builds these rows by hand. One missed assignment there produces an exception in a different component, at print time, with nothing pointing back to the omission.

The feature I want is an overload of each Add…Row method that takes every value whose getter would throw on DBNull. For LogTable, that means all eight columns: LogDateTime, ElapsedTime and the six doubles, in the order the columns are declared. For GlobalTable, it means the four bool switches. Each overload builds the row through the existing New…Row method, assigns through the typed setters, adds the row with Rows.Add and returns it. With parameters instead of assignments, leaving a value out no longer compiles.

I considered giving the four bool columns a DefaultValue of false instead. That would quietly change what an unset switch means. Today an unset switch fails loudly, and after that change it would read as false, which could hide a missing decision about the report layout. It would also do nothing for LogTable, where no default makes sense for a temperature or a timestamp. Explicit overloads keep the current behaviour for anyone who still builds rows by hand.

I also considered IsNull helpers per column. They would let readers guard against DBNull, but the problem starts where rows are written, and making every reader defensive spreads the cost. Building the row completely at the point of creation fixes the problem where it starts.

The global overload returns the row rather than void, so the caller can fill in the captions, SN, ModelName and GraphImage after the switches are set. The row is already attached at that point, and setting values on an attached row is normal DataRow usage. Those string and byte[] cells read as null until they are filled, because their getters use as, so adding the row early is harmless. C# allows overloads that differ in parameters and return type, so the existing void AddGlobalTableRow(GlobalTableRow) and void AddLogTableRow(LogTableRow) still resolve exactly as before. Every current call site that passes a row keeps compiling and behaving the same.

Here is an example under the present code. A caller takes NewLogTableRow(), sets LogDateTime to 1 May 2007 08:00 and ElapsedTime to two hours, forgets TopTemperature, and adds the row. Later logTable[0].TopTemperature casts DBNull to double and throws InvalidCastException. Under the new overload the call is AddLogTableRow(new DateTime(2007, 5, 1, 8, 0, 0), TimeSpan.FromHours(2), 20.5, 21.0, 19.5, 41.0, 42.0, 39.0). It returns the row that now sits at index 0, whose TopTemperature reads 20.5 and BottomMaturity reads 39.0, and the forgotten-value case cannot be written at all. Similarly, AddGlobalTableRow(false, true, false, true) yields a row whose ShowEstimatedStrength reads true instead of throwing.

A few edge cases need checking. The new overloads go through NewLogTableRow and NewGlobalTableRow, so the row type still comes from NewRowFromBuilder and the indexer casts keep working. Neither table has a primary key or constraints, so Rows.Add cannot reject the row for duplicates. That matches the existing note that several GlobalTable rows may be added, and the overload does not change it. Passing a default TimeSpan or 0.0 is allowed and stored as given. The overloads do not validate ranges, because the table has never done that and the values are already computed by the caller.

Three comments have to stay true. The GlobalTable constructor note about switches holding DBNull now applies specifically to rows from NewGlobalTableRow, and it should point to the overload that sets all four. The LogTable column note should keep its warning and name the overload as the way to satisfy it. The summary on LogTableRow should say that rows added through that overload never hold DBNull.

A test should add a log row through the eight-argument overload and read back every property, including LogDateTime and ElapsedTime, to confirm they round-trip with their types. It should check that the returned row is the one at the expected index and that Rows.Count grew by one. For GlobalTable, it should confirm that all four switches read back the values passed and that the string getters read null until set on the returned row. A regression case should still build a row by hand with NewLogTableRow and the single-argument AddLogTableRow, to pin down that the old path behaves as before.

@@ -64,9 +64,10 @@
 				// The graph image is stored as raw bytes exactly as given; the table does not
 				// inspect their format.
 				Columns.Add("GraphImage", typeof(byte[]));
-				// The four switches have no default value, so a new row holds DBNull in each until
-				// it is set. Reading one through its bool getter before then throws
-				// InvalidCastException.
+				// The four switches have no default value, so a row from NewGlobalTableRow holds
+				// DBNull in each until it is set. Reading one through its bool getter before then
+				// throws InvalidCastException. The AddGlobalTableRow overload that takes the four
+				// switches sets all of them before the row is added.
 				foreach (string c in new string[] { "ShowByElapsedTime", "ShowEstimatedStrength", "ShowNurseCalculation", "ShowTTF" })
 					Columns.Add(c, typeof(bool));
 			}
@@ -77,6 +78,21 @@
 			/// With no primary key, nothing stops several GlobalTable rows from being added.
 			/// </summary>
 			public void AddGlobalTableRow(GlobalTableRow row) { Rows.Add(row); }
+			/// <summary>
+			/// Builds a row with all four display switches set, adds it and returns it. The string
+			/// and GraphImage cells stay unset and read as null until the caller fills them in on
+			/// the returned row.
+			/// </summary>
+			public GlobalTableRow AddGlobalTableRow(bool showByElapsedTime, bool showEstimatedStrength, bool showNurseCalculation, bool showTTF)
+			{
+				GlobalTableRow row = NewGlobalTableRow();
+				row.ShowByElapsedTime = showByElapsedTime;
+				row.ShowEstimatedStrength = showEstimatedStrength;
+				row.ShowNurseCalculation = showNurseCalculation;
+				row.ShowTTF = showTTF;
+				Rows.Add(row);
+				return row;
+			}
 			/// <summary>
 			/// CreateInstance serves Clone and Copy, and NewRowFromBuilder makes NewRow return a
 			/// GlobalTableRow, which the casts in NewGlobalTableRow and the indexer depend on.
@@ -171,7 +187,8 @@
 				Columns.Add("ElapsedTime", typeof(TimeSpan));
 				// All eight LogTable getters cast directly, so a row with DBNull in any of these
 				// columns throws InvalidCastException when that column is read. Set every column
-				// before the row is used.
+				// before the row is used, or add the row through the AddLogTableRow overload that
+				// takes all eight values, which leaves none of them unset.
 				foreach (string c in new string[] { "TopTemperature", "MiddleTemperature", "BottomTemperature", "TopMaturity", "MiddleMaturity", "BottomMaturity" })
 					Columns.Add(c, typeof(double));
 			}
@@ -179,6 +196,26 @@
 			public LogTableRow this[int index] { get { return (LogTableRow)Rows[index]; } }
 			public LogTableRow NewLogTableRow() { return (LogTableRow)NewRow(); }
 			public void AddLogTableRow(LogTableRow row) { Rows.Add(row); }
+			/// <summary>
+			/// Builds a row with every column set, adds it to the table and returns it, so none of
+			/// the cast getters can meet DBNull in it. The values are stored as given.
+			/// </summary>
+			public LogTableRow AddLogTableRow(DateTime logDateTime, TimeSpan elapsedTime,
+				double topTemperature, double middleTemperature, double bottomTemperature,
+				double topMaturity, double middleMaturity, double bottomMaturity)
+			{
+				LogTableRow row = NewLogTableRow();
+				row.LogDateTime = logDateTime;
+				row.ElapsedTime = elapsedTime;
+				row.TopTemperature = topTemperature;
+				row.MiddleTemperature = middleTemperature;
+				row.BottomTemperature = bottomTemperature;
+				row.TopMaturity = topMaturity;
+				row.MiddleMaturity = middleMaturity;
+				row.BottomMaturity = bottomMaturity;
+				Rows.Add(row);
+				return row;
+			}
 			protected override DataTable CreateInstance() { return new LogTableDataTable(); }
 			protected override Type GetRowType() { return typeof(LogTableRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new LogTableRow(builder); }
@@ -189,7 +226,8 @@
 			internal LogTableRow(DataRowBuilder builder) : base(builder) { }
 			/// <summary>
 			/// Reads fail with InvalidCastException when the cell is DBNull; see the column note
-			/// above.
+			/// above. Rows added through the AddLogTableRow overload that takes all eight values
+			/// never hold DBNull.
 			/// </summary>
 			public DateTime LogDateTime { get { return (DateTime)this["LogDateTime"]; } set { this["LogDateTime"] = value; } }
 			public TimeSpan ElapsedTime { get { return (TimeSpan)this["ElapsedTime"]; } set { this["ElapsedTime"] = value; } }
